Each run of the axis settings command leaves its closed settings dialog undisposed, so window handles and other resources pile up in a long host session. The dialog should be fully released when the command finishes, including when preparing or showing it fails, with everything else behaving as now.

The command constructs a PluginSettingsForm, selects the "ThreeDViewSettings" page and calls ShowDialog with the host main window as owner. Nothing disposes the form afterwards. That matters because Windows Forms treats modal forms differently from modeless ones: closing a form shown with ShowDialog only hides it, and the caller is expected to dispose it. The local variable going out of scope is not enough, since the window handle and child controls then wait for garbage collection at best.

The host process outlives the command, so the cost accumulates. If a user opens and closes the settings three times, the present lines create three forms and dispose none; with the new lines each of the three is disposed as soon as its ShowDialog returns. The failure path has the same gap. If SelectView throws, the form already exists, yet control goes straight to the catch block and the form is abandoned. With the new lines it is disposed first, and only then does the catch block store e.Message and show the error box.

I scope the form with a using statement instead of calling Dispose after ShowDialog, because a plain call there would be skipped by exactly those exceptions. A finally clause on the existing try would need the variable declared outside it and a null check, for no gain. The using block stays inside the try, so an exception from the constructor, page selection or the dialog is still reported the same way. If the constructor itself throws, there is no form reference to dispose.

The page name, the owner handle and the blocking call stay as they are. The header comment should also state the dialog's lifetime. One thing still has to be checked: that nothing in the settings form hands itself to code that uses it after closing. A test should pin down that the form is disposed after a normal close and after a failure in SelectView, and that the failure still reaches ErrorMessage.

@@ -1,6 +1,7 @@
 /*
  * Opens the plugin settings dialog on its "ThreeDViewSettings" page, owned by the host main
- * window. Every step, including skin setup, logging and telemetry, runs inside one try. Any
+ * window, and disposes it once it closes or fails to open. Every step, including skin setup,
+ * logging and telemetry, runs inside one try. Any
  * failure is stored in ErrorMessage and shown in a message box. Unlike
  * AxisCollisionDomainSettingsCommand, the failure is not written to the log.
  */
@@ -58,14 +59,17 @@
                 _logger.Info("Starting " + MethodBase.GetCurrentMethod().DeclaringType.Name);
                 Telemetry.TrackEvent("Starting " + MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, null, null);
 
-                var settingsForm = new PelteDex.PluginSettings.PluginSettingsForm(commandData);
-                settingsForm.SelectView("ThreeDViewSettings");
+                // Closing a form shown with ShowDialog only hides it, so it is disposed here.
+                using (var settingsForm = new PelteDex.PluginSettings.PluginSettingsForm(commandData))
+                {
+                    settingsForm.SelectView("ThreeDViewSettings");
 
-                var mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
-                var jtWindowHandle = new JtWindowHandle(mainWindowHandle);
-                // The form is shown with ShowDialog, so Execute blocks until the dialog closes.
-                // The JtWindowHandle owner keeps it above the host window.
-                settingsForm.ShowDialog(jtWindowHandle);
+                    var mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
+                    var jtWindowHandle = new JtWindowHandle(mainWindowHandle);
+                    // The form is shown with ShowDialog, so Execute blocks until the dialog closes.
+                    // The JtWindowHandle owner keeps it above the host window.
+                    settingsForm.ShowDialog(jtWindowHandle);
+                }
             }
             catch (Exception e)
             {
